Proxy sign-in is only recognised as finished when the web view loads the original address again, query string included. Some proxies send the user back to the same page with something added to the query, such as a session marker. That page is then treated as one more foreign page, and the sign-in is not seen as complete. Whoever creates the proxy sign-in view model should be able to choose that query differences are ignored when recognising the original address. Existing creation code must keep compiling and keep today's exact matching.

The whole decision rests on one question: is the page that just loaded the original one? IsOriginalUri answers it with requestUri.Equals(this.OriginalUri) and returns false for everything else. Uri equality covers scheme, host, port, path and query, and leaves out the fragment. A return to the right page with one extra query parameter is therefore not the original. The summary on IsCompletedAuthenticationUrl defines completion as the original URI loading again after at least one other URI, so such a return looks like one more stop along the way.

Take an original with path /portal and no query. The web view loads /portal, then a login page at /login, then /portal?session=1 on the same host as the first. Today IsOriginalUri gives true, false, false, and by the documented rule the sequence of answers is false, false, false. The user has signed in and is looking at the right page, but only a later load of plain /portal would finish it. With the query ignored, IsOriginalUri gives true, false, true, and the completion answers become false, false, true, which is what the existing example promises for a clean return.

I don't want this to become the default. A query can be the only thing that separates a login step from the page it protects. If a proxy serves its form at /portal?step=login, exact matching sees /portal, /portal?step=login, /portal as original, other, original, and that completes. Ignoring the query sees the original three times with no other URI between, so it never completes. Neither rule suits every proxy, and nothing in the two URIs tells me which kind I am dealing with. The caller has to say.

The choice belongs at construction, next to the original URI it qualifies. A settable property would let the rule change halfway through an attempt, when earlier pages have already been classified under the other rule. So I take it as a constructor argument and hold it in a get-only property, the way TaskCompletion is already held. I add a second constructor instead of an optional parameter on the present one: the two-argument signature then stays as it is, for already compiled code too, and simply passes false along. The body, with its null check on originalUri, moves under the three-argument form, so both routes run it.

For the comparison itself I keep the Equals test first and consult the option only when it fails. That way turning the option on can only widen what counts as the original. The second test is Uri.Compare over SchemeAndServer and Path. It is tempting to cut the text at the question mark, but a string comparison would drag in user info and fragments, which Equals does not look at. Uri.Compare lets me name exactly the parts that matter. SafeUnescaped keeps reserved characters escaped, so an encoded slash in a path is not confused with a real one, and Ordinal keeps path case significant.

The looser rule stays narrow. A different host, scheme, port or path is still another URI, so /portal/login is not mistaken for /portal. The option also works in the other direction: if the original carries a query and the proxy drops it on the way back, the return is recognised. A null requestUri still fails at the Equals call, as it does now.

The summary on IsCompletedAuthenticationUrl needs a few more lines, because "the original URI" now has two possible meanings. I want it to state the cost as well as the benefit: with the option on, a login step on the original's own path does not count as another URI. The code that receives the finished URI probably copes with an extra query, but whoever opts in should check that.

Tests should pin the /portal, /login, /portal?session=1 sequence under both constructors, expecting a final false from the two-argument one and true with the option on. The /portal?step=login sequence deserves the same pair, so that the trade-off is recorded on purpose. A last case should show that a same-path URI on another host is still foreign when queries are ignored.

@@ -29,6 +29,12 @@
 
         public Uri OriginalUri { get;  }
 
+        /// <summary>
+        /// When true, a loaded URI that differs from the original only in its query string is
+        /// treated as the original.
+        /// </summary>
+        private bool IgnoreQuery { get; }
+
         private TaskCompletionSource<AuthInputResult<Uri>> TaskCompletion { get; }
 
         private Action backBtnHandling = () => { };
@@ -36,6 +42,19 @@
 
         public ProxyAuthenticationViewModel(
             Uri originalUri, TaskCompletionSource<AuthInputResult<Uri>> taskCompletion)
+            : this(originalUri, taskCompletion, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ignoreQuery when the proxy returns to the original page with a changed
+        /// query string. Leave it false when the proxy shows its login step on the original's own
+        /// path, because the query is then the only thing that tells the two apart.
+        /// </summary>
+        public ProxyAuthenticationViewModel(
+            Uri originalUri,
+            TaskCompletionSource<AuthInputResult<Uri>> taskCompletion,
+            bool ignoreQuery)
         {
             if (originalUri == null)
                 throw new ArgumentNullException("originalUri");
@@ -46,6 +65,7 @@
 
             this.OriginalUri = originalUri;
             this.TaskCompletion = taskCompletion;
+            this.IgnoreQuery = ignoreQuery;
 
             this.backBtnHandling = () => 
             {
@@ -57,11 +77,24 @@
             };
         }
 
+        /// <summary>
+        /// An equal URI always matches; IgnoreQuery only adds matches, it never removes any.
+        /// </summary>
         private bool IsOriginalUri(Uri requestUri)
         {
             if (requestUri.Equals(this.OriginalUri))
             {
                 return true;
+            }
+
+            if (this.IgnoreQuery)
+            {
+                return Uri.Compare(
+                    requestUri,
+                    this.OriginalUri,
+                    UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.SafeUnescaped,
+                    StringComparison.Ordinal) == 0;
             }
             
             return false;
@@ -80,6 +113,9 @@
         /// Completion is the original URI loading again after at least one other URI. Example:
         /// loading the original, then a login page, then the original returns false, false, true;
         /// after that every call returns true until ResetAuthenticationLogicSM.
+        /// If the query is ignored, the original with another query also counts as the original,
+        /// both as the final return and as a step in between, so a login step on the original's
+        /// own path is not another URI.
         /// </summary>
         public bool IsCompletedAuthenticationUrl(Uri requestUri)
         {
